Collecting dropped items by touch is unreliable in the battle view. Only the first finger counts, a quick swipe misses items lying between two frames' finger positions, and holding a finger anywhere stops every drop from collecting itself. Please make every finger collect, pick up whatever a finger passes over on its way across the screen, and let automatic collection continue during touches. A still finger should keep its present reach, and locked input must still block manual pickup. Since one swipe can now gather many items, the collect click should play at most about four times a second, not once per item.

The starting point is how `Update` splits its work. If `Input.touchCount` is above zero it calls `checkCollectDropoutItem` with a single point, and otherwise it walks `mDropoutItems` looking for `autoCollectNow`. The two branches exclude each other, so any finger on the glass, even one nowhere near a drop, suspends automatic collection for that frame. In a battle view where the player is likely to be tapping much of the time, items that have already asked to be collected simply wait.

The second limit is in `getTouchPosition`. It has a loop over all touches, but the loop returns on its first pass, so only touch 0 ever counts. A player using two thumbs finds that the second one collects nothing as long as the first stays down.

The third limit is in the hit test itself. `checkCollectDropoutItem` compares each item with the finger's position in the current frame, using a square that reaches 0.75 units from the item. Nothing connects one frame's position with the next, so a finger that crosses several units in a frame jumps over whatever lies between. Swiping through a shower of coins is the obvious gesture here, and it is the one that works least well.

A concrete case makes this plain. Say a finger is at (0, 0) in one frame and at (4, 0) in the next, with an item at (2, 0.3). Under the present lines both positions differ from the item by 2 on x, so neither frame collects it. Under the new lines the finger's path is tested: on x the path is inside the square from 0.3125 to 0.6875 of its length, on y the offset of 0.3 is within 0.75 throughout, and the item is collected.

I represent each finger as a small start and end pair, `TouchSweep`, and refill a list of them once per frame in `readTouchSweeps`. The start comes from `touch.deltaPosition` when the phase is `Moved`, and equals the end in every other phase. The alternative is to remember the last point per finger id in a dictionary, but that brings state to clean up when fingers lift or input locks. Unity already supplies the movement, so I prefer to keep nothing from one frame to the next.

Both ends go through the same `ScreenPointToRay` conversion the present code uses, with the camera as it stands in this frame. That matters because the battle camera probably moves. Converting the earlier screen point now gives the path as the player sees it on the current picture, while a stored world point would add the camera's own movement to the swipe.

For the test I clip the path against the item's square, one axis at a time. A simpler choice would be the bounding box of the path grown by 0.75, but it is too generous on diagonals. With a path from (0, 0) to (4, 4) and an item at (3, 1), that box contains the item although the finger passes well clear of it. Clipping gives an x interval of 0.5625 to 0.9375 and a y interval of 0.0625 to 0.4375; these do not overlap, so the item stays where it is.

A still finger has to behave as it does now. When there is no movement on an axis, `crossesItem` falls back to comparing the absolute offset with `COLLECT_REACH`, which is 0.75, and rejects the item when the offset is equal or larger. That is the same strict comparison as before. A tap at (2.5, 3.7) therefore still takes an item at (2, 3), and a tap exactly 0.75 away still misses. It also means no division by a zero movement can happen.

With several fingers there is a risk of collecting one item twice. `collect` starts the item on its way, and I should not assume that `collected` turns true at once; for items that fly to an icon it is probably set only once the flight begins. So the loop goes over items on the outside and fingers on the inside, and stops at the first finger that crosses. Two fingers on one coin then lead to one `collect` call in that frame. Across frames the guard is `collected`, exactly as it is today.

The same shape settles manual against automatic. Each item is asked first whether a finger crosses it, and only if not whether `autoCollectNow` is set. An item that qualifies for both in one frame is collected once and counts as manual, so the player's touch gets the credit. Everything else that has flagged itself is collected in the same pass, whether or not a finger is down.

Input lock needs care because the present check sits in the tap method alone. I move it into `readTouchSweeps`, which leaves the list empty while `SuperUI.instance.isLockInput()` is true. No finger can then collect, just as now. Automatic collection continues under the lock, which already happens today when the screen is not touched; the difference is only that a resting finger no longer stalls it.

The sound becomes a problem once swipes work. `mDelaySound` is compared with 0.25, but it only returns to zero on reaching 10 seconds, so it hardly limits anything: at a value of 5, five items hit in one frame request five clicks. I set it back to zero whenever a click plays, so the same five items give one click, and the next can come only after more than 0.25 seconds of frame time. The wrap at 10 seconds then serves no purpose, and it would silence a legitimate click now and then, so it goes.

Nothing that other classes call changes here. They ask `GiftsManager` to give or throw currency and to switch itself on and off, and none of those entry points is involved. The touch methods are all private, so replacing them is safe. The comments that describe a single tap, the wrapping timer and the pause in automatic collection stop being true, so they have to be rewritten along with the code.

Tests should pin the geometry first: the (2, 0.3) item collected by the horizontal swipe, an item at (2, 1) left alone by the same swipe, the diagonal miss at (3, 1), and a still finger just inside and exactly at 0.75. On a device or with simulated touches I would check that a second finger collects, that a flagged item leaves while a finger rests elsewhere, that locked input blocks swipes but not automatic collection, and that a swipe over many coins clicks once.

@@ -3,9 +3,9 @@
  * courier walks a Bezier path back and forth across the camera view for up to six legs and then
  * flies off. Tapping it picks a random reward, which may be offered behind a video ad, and drops
  * an egg whose explosion pays the reward out. The gift and throw methods take DropoutItem objects
- * from a pooled list and launch them. Update collects them when tapped or when they flag
- * auto-collect, tweening gold and gems to their HUD icons. World change, reset, prestige and
- * restore events hide the courier, the egg and the items.
+ * from a pooled list and launch them. Update collects them when any finger touches or crosses
+ * them or when they flag auto-collect, tweening gold and gems to their HUD icons. World change,
+ * reset, prestige and restore events hide the courier, the egg and the items.
  */
 using ralderix;
 using System;
@@ -23,6 +23,14 @@
         private const bool OPTIMIZED = true;
         private const float MAX_FLYING_TIME = 2f;
         private const float MAX_WAIT_FOR_COLLECTING_TIME = 7f;
+        /// <summary>
+        /// Half the side of the square around a drop item that a finger has to touch or cross.
+        /// </summary>
+        private const float COLLECT_REACH = 0.75f;
+        /// <summary>
+        /// A collect click plays only when more than this many seconds passed since the last one.
+        /// </summary>
+        private const float COLLECT_SOUND_GAP = 0.25f;
         #endregion
         #region singleton
         /// <summary>
@@ -95,10 +103,26 @@
         /// </summary>
         private Coroutine mCourierCoroutine;
         /// <summary>
-        /// Grows by frame time and wraps to 0 at 10 seconds; tap clicks make a sound only while it
-        /// is above 0.25.
+        /// Frame time since the last collect click, or since the start when none has played yet;
+        /// the next click waits until it is above COLLECT_SOUND_GAP.
         /// </summary>
         private float mDelaySound = 0;
+
+        /// <summary>
+        /// The path of one finger during the current frame, in battle coordinates. Start and end
+        /// are equal for a finger that does not move.
+        /// </summary>
+        private struct TouchSweep
+        {
+            public Vector2 start;
+            public Vector2 end;
+        }
+
+        /// <summary>
+        /// One entry per finger, refilled every frame by readTouchSweeps; empty while nothing is
+        /// touched or the UI locks input.
+        /// </summary>
+        private readonly List<TouchSweep> mTouchSweeps = new List<TouchSweep>();
 
         private CurrencyView mCurrencyView;
         private RewardWillShow mRewardInfo;
@@ -149,32 +173,12 @@
         // Update is called once per frame
         private void Update()
         {
-            // While any finger is down only tap collection runs, so auto-collect waits for a frame
-            // with no touches.
-            if (Input.touchCount > 0)
-            {
-                checkCollectDropoutItem(getTouchPosition());
-            }
-            else
-            {
-                for (int i = 0; i < mDropoutItems.Count; i++)
-                {
-                    var item = mDropoutItems[i];
-                    if (item.isActiveAndEnabled && !item.collected)
-                    {
-                        if (item.autoCollectNow)
-                        {
-                            collect(item, false);
-                        }
-                    }
-                }
-            }
+            // Fingers and auto-collect are handled in one pass, so touching the screen never holds
+            // back items that flag auto-collect.
+            readTouchSweeps();
+            collectDropoutItems();
 
             mDelaySound += Time.deltaTime;
-            if (mDelaySound >= 10)
-            {
-                mDelaySound = 0;
-            }
         }
         #endregion
         #region courier
@@ -642,50 +646,118 @@
             return r.origin;
         }
 
-        private Vector2 getTouchPosition()
-        {
-            // Only the first touch is used; the loop returns on its first pass.
+        private Vector2 toBattlePoint(Camera pCamera, Vector2 pScreenPoint)
+        {
+            Ray ray = pCamera.ScreenPointToRay(new Vector3(pScreenPoint.x, pScreenPoint.y, 0));
+            return ray.origin;
+        }
+
+        private void readTouchSweeps()
+        {
+            mTouchSweeps.Clear();
+
+            // Fingers are ignored while the UI locks input; auto-collect does not depend on this
+            // check.
+            if (Input.touchCount == 0 || SuperUI.instance.isLockInput())
+            {
+                return;
+            }
+
+            var cam = Camera.main;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                Ray ray = Camera.main.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0));
-                return ray.origin;
-            }
-
-            return Vector2.zero;
-        }
-
-        private void checkCollectDropoutItem(Vector2 pPoint)
-        {
-            // Taps are ignored while the UI locks input, and auto-collect in Update does not pass
-            // through this check.
-            if (SuperUI.instance.isLockInput())
-            {
-                return;
-            }
-
+                Vector2 startPos = touch.position;
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    startPos -= touch.deltaPosition;
+                }
+
+                // Both ends use the camera of this frame, so camera movement adds nothing to the
+                // path.
+                var sweep = new TouchSweep();
+                sweep.start = toBattlePoint(cam, startPos);
+                sweep.end = toBattlePoint(cam, touch.position);
+                mTouchSweeps.Add(sweep);
+            }
+        }
+
+        private void collectDropoutItems()
+        {
             for (int i = 0; i < mDropoutItems.Count; i++)
             {
                 var item = mDropoutItems[i];
-                if (item.isActiveAndEnabled && !item.collected)
-                {
-                    var pos = item.transform.position;
-
-                    // The hit box is a square reaching 0.75 units from the item; for example, an
-                    // item at (2, 3) and a tap at (2.5, 3.7) differ by 0.5 and 0.7, so the item is
-                    // collected.
-                    if (Mathf.Abs(pos.x - pPoint.x) < 0.75f && Mathf.Abs(pos.y - pPoint.y) < 0.75f)
+                if (!item.isActiveAndEnabled || item.collected)
+                {
+                    continue;
+                }
+
+                // Each item is collected at most once per pass, and a finger wins over
+                // auto-collect.
+                if (isTouched(item.transform.position))
+                {
+                    if (mDelaySound > COLLECT_SOUND_GAP)
                     {
-                        if (mDelaySound > 0.25f)
-                        {
-                            // The click is skipped only while mDelaySound has just wrapped to 0;
-                            // several items hit in one tap can each play a click.
-                            SoundManager.PlayBattleSFX(SoundsCollection.KEY.button_click);
-                        }
-                        collect(item, true);
+                        // Restarting the timer leaves one click for all items of a swipe frame.
+                        SoundManager.PlayBattleSFX(SoundsCollection.KEY.button_click);
+                        mDelaySound = 0;
                     }
-                }
-            }
+                    collect(item, true);
+                }
+                else if (item.autoCollectNow)
+                {
+                    collect(item, false);
+                }
+            }
+        }
+
+        private bool isTouched(Vector2 pItemPos)
+        {
+            for (int i = 0; i < mTouchSweeps.Count; i++)
+            {
+                if (crossesItem(mTouchSweeps[i], pItemPos))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clips the finger's path against the square around the item, one axis at a time. For
+        /// example, a path from (0, 0) to (4, 0) crosses an item at (2, 0.3) between 0.3125 and
+        /// 0.6875 of its length.
+        /// </summary>
+        private static bool crossesItem(TouchSweep pSweep, Vector2 pItemPos)
+        {
+            float enter = 0;
+            float exit = 1;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                float offset = pSweep.start[axis] - pItemPos[axis];
+                float move = pSweep.end[axis] - pSweep.start[axis];
+                if (move == 0)
+                {
+                    // No movement on this axis, so the offset alone decides.
+                    if (Mathf.Abs(offset) >= COLLECT_REACH)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                float first = (-COLLECT_REACH - offset) / move;
+                float second = (COLLECT_REACH - offset) / move;
+                enter = Mathf.Max(enter, Mathf.Min(first, second));
+                exit = Mathf.Min(exit, Mathf.Max(first, second));
+                if (enter >= exit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //*********** LISTENERS **************//
@@ -717,7 +789,7 @@
 
         private void collect(DropoutItem pItem, bool pManually)
         {
-            // manually records whether this was a tap or an auto-collect for the item to read.
+            // manually records whether this was a finger or an auto-collect for the item to read.
             pItem.manually = pManually;
 
             // Types 0 fly to the gold icon, 1 and 4 to the gem icon, and 2 fades in place; any
